Removing a tag while polling is running throws the cycle off. If the removed tag sits before the next position, the tag that should come next is skipped. If the position ends up past the end of the list, a whole tick goes by with no request sent. Removals should leave the cycle intact, so the tag that was due next is still the one requested.

The timer handler sends `tagList[count]` only when `count < tagList.Count`. It then resets `count` to 0 once it reaches the last index, and otherwise increments it. `RemoveTagFromRequestList` calls `tagList.Remove(tag)` and never touches `count`. Removing an entry shifts every later entry down one index, so `count` no longer points at the tag it was meant to request. The doc comment on the handler even describes one symptom: a removal that leaves `count` at or past the end makes that tick send nothing.

Take the list A, B, C with `count` at 2, so C is due next. If A is removed, the list becomes B, C and `count` is still 2. Under the present lines the next tick fails `2 < 2`, sends nothing and resets to 0. The tick after that sends B, so C misses a whole cycle and one interval is wasted. With the fix, the removal sees that A's index 0 is below `count` and moves `count` down to 1, so the next tick sends C. Now take the same list with `count` at 1 and remove B. B's index is not below `count`, so `count` stays 1 and the next tick sends C, which already worked and still does. If C is removed while it is due (`count` 2), the new `count` equals the new length of 2. It wraps to 0 and the next tick sends A instead of an empty tick.

The root fix belongs in the removal, because only the removal knows where the entry was. I'll use `IndexOf` and `RemoveAt` in place of `Contains` and `Remove`. This finds the position with one search, and the method still returns true or false under the same conditions. I could instead only make the handler wrap `count` when it finds it out of range. That would remove the empty tick, but it would still skip C in the first example, so it is not enough alone. I still want the handler to be defensive. If `count` ends up at or beyond the end anyway, it wraps to 0 and requests the first tag that tick rather than wasting it. An empty list sends nothing and leaves `count` at 0, as before. The doc comment must change, because the "sends nothing" sentence becomes false.

Additions are unaffected. `Add` appends at the end, which never shifts the indices before `count`. `Start`, `Stop`, the constructors and the properties stay as they are. The handler runs on a thread-pool thread while callers add and remove on their own threads, so a removal landing mid-tick is still possible. Locking the list is a separate concern, and this change does not try to address it.

Tests should cover three cases. Removing an entry before the position keeps the next-due tag next. Removing the next-due last entry makes the following tick request the first tag. Removing every tag while the timer runs sends nothing and does not throw.

@@ -51,17 +51,23 @@
         }
         /// <summary>
         /// With three tags, count goes 0, 1, 2, then resets to 0 after the third tag is requested.
-        /// If removals leave count at or past the end, that tick sends nothing and resets count to
-        /// 0.
+        /// If count is ever at or past the end, it wraps to 0 and the first tag is requested that
+        /// tick; an empty list sends nothing.
         /// </summary>
         void mytimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (myaccuPTalk != null)
             {
-                if (count < tagList.Count)
+                if (tagList.Count == 0)
                 {
-                    myaccuPTalk.RequestTag(tagList[count]);
+                    count = 0;
+                    return;
                 }
+                if (count >= tagList.Count)
+                {
+                    count = 0;
+                }
+                myaccuPTalk.RequestTag(tagList[count]);
                 if (count >= (tagList.Count - 1))
                 {
                     count = 0;
@@ -86,9 +92,19 @@
         }
         public bool RemoveTagFromRequestList(byte tag)
         {
-            if (tagList.Contains(tag))
+            int index = tagList.IndexOf(tag);
+            if (index >= 0)
             {
-                tagList.Remove(tag);
+                tagList.RemoveAt(index);
+                // Entries after the removed one shift down, so keep count on the tag due next.
+                if (index < count)
+                {
+                    count--;
+                }
+                if (count >= tagList.Count)
+                {
+                    count = 0;
+                }
                 return true;
             }
             return false;
